Agents have no way to recover health over time. Once an agent is hurt, its health stays at that value until it dies or something outside the agent sets it. Designers want some agents, such as bosses or a sturdy player ship, to slowly regain hit points. Recovery should begin only after the agent has gone a set time without taking damage. This must be configurable per prefab, next to the other inner data, and must default to off so existing prefabs behave exactly as before. Recovery must never lift health above the starting hit points and must stop when the agent dies or leaves.

Health today has a single path downwards and none back up. TakeDamage subtracts through the Health setter. The setter clamps to 0..StartHitPoints and calls Kill when the value reaches zero. Nothing in the agent ever adds hit points back. An agent that takes 40 damage out of 100 sits at 60 for the rest of its life. A designer who wants a regenerating boss would have to write a separate component that reaches into Health from outside. That component would also have to track the agent's lifecycle by itself.

The natural home for the setting is InnerData, beside StartHitPoints, SpellPower and ImmuneAgainstSlowDown. That is where per-agent stats are already tuned in the inspector. I add two floats. HealthRegenPerSecond is the rate. HealthRegenDelayInSeconds is how long the agent must go undamaged before recovery kicks in. Both default to 0 for a new serialized field, and a rate of 0 means no regeneration. That keeps every existing prefab unchanged and leaves the serialized layout compatible, because Unity simply fills the new fields with zero.

For the mechanism I follow what the class already does for timed behaviour. StartFiringAfter and ResumeAfter are coroutines kept in Coroutine fields, started and stopped through small helpers. A third coroutine, Regenerate, is held in m_Regenerate. I considered an Update override instead. That would run on every agent, including the many enemies with no regeneration. It would also duplicate the lifecycle checks that OnEnter, OnLeave and Kill already provide. With the coroutine, only agents that opt in pay anything.

The coroutine yields one frame and then checks the time since the last damage. When the delay has passed, it adds HealthRegenPerSecond times Time.deltaTime through the Health property. Going through the property, not m_Health, matters because the setter's clamp keeps health at or below StartHitPoints. Once full, the coroutine keeps running but adds nothing visible. That is cheap and means I need no logic to restart it after the next hit. The loop runs while the agent is not dead, and it clears m_Regenerate when it exits.

To know when the last damage happened, TakeDamage records Time.time in m_LastDamageTime just before subtracting health. This comes after the IsDead early return, so hits on a dead agent change nothing. Every hit, even a small one, restarts the delay. I think that is what "only after a quiet period" means. Hits that kill also record the time, but Kill stops the coroutine anyway.

Lifecycle hooks go where firing is already managed. OnEnter calls StartRegenerating at the end. StartRegenerating does nothing if the rate is not positive, if a coroutine is already running, or if the agent is dead. The dead check matters because of ordering. If the loop condition were false on the first synchronous step, the coroutine would finish immediately and null its field. StartCoroutine would then hand back a finished handle and store it in m_Regenerate, which would block every later start. Refusing to start on a dead agent avoids that case. OnLeave and Kill call StopRegenerating next to their existing StopFiring calls. This keeps a pooled agent from healing while parked, and a burning-out corpse from creeping back above zero.

Here are worked values. Take StartHitPoints 100, HealthRegenPerSecond 5 and HealthRegenDelayInSeconds 3. Suppose the agent takes 40 damage at t = 10. Today its health is 60 at t = 12, at t = 20, and forever after. With the new lines it is still 60 at t = 12 and starts climbing at t = 13. It reaches about 70 at t = 15 and is clamped at 100 from about t = 21 on. Suppose another 10 damage arrives at t = 14, when health is about 65. Health drops to about 55 and stays there until t = 17, because the delay restarts from the new hit. With the rate at 0, StartRegenerating returns early and nothing differs from today.

There are a few edge cases. Freezing through AdjustSpeed does not pause regeneration, since it only scales the weapon here and movement in subclasses. I think that is fine for a first version. Health now becomes fractional while regenerating. The HUD prints Health straight into its label, so a regenerating player would show something like 73.25/100. That display question probably belongs to the HUD, and it only arises for prefabs that turn the option on. NPC overrides OnEnter and Kill and probably still calls the base versions, which I should confirm so that regeneration starts and stops for enemies too. m_LastDamageTime is never reset on entry. A pooled agent that re-enters hurt therefore waits only for whatever part of the delay remains since its last hit, which seems acceptable.

The one public surface that changes is the two new inspector fields. TakeDamage, Kill, OnEnter and OnLeave keep their signatures and their existing order of effects. The only additions are the damage timestamp and the stop and start calls. OnTakeDamage and OnKilled fire exactly as before, and no event is raised for healing.

A test should pin down several things. With a rate of zero, health stays put after damage. With a positive rate, health is unchanged until the delay passes, then rises, and never exceeds StartHitPoints. A fresh hit restarts the delay. A killed agent's health stays at zero however long the test waits afterwards.

@@ -30,6 +30,14 @@
         /// </summary>
         public float SpellPower;
         public bool ImmuneAgainstSlowDown;
+        /// <summary>
+        /// Hit points regained per second while alive; 0 disables regeneration.
+        /// </summary>
+        public float HealthRegenPerSecond;
+        /// <summary>
+        /// Seconds without taking damage before regeneration starts.
+        /// </summary>
+        public float HealthRegenDelayInSeconds;
         public int KillScore;
         public List<Drop> GuaranteeDrops = new List<Drop>();
         public List<DropData> DropInfo = new List<DropData>();
@@ -90,6 +98,8 @@
     private float m_Health;
     private Coroutine m_StartFiring;
     private Coroutine m_Resume;
+    private Coroutine m_Regenerate;
+    private float m_LastDamageTime;
 
     #region Properties
 
@@ -166,6 +176,7 @@
             OnTakeDamage(damage);
         }
 
+        m_LastDamageTime = Time.time;
         Health -= damage;
     }
 
@@ -173,6 +184,7 @@
     {
         IsDead = true;
         StopFiring();
+        StopRegenerating();
         HandleMagicItems(false);
         HandleColliders(false);
 
@@ -210,11 +222,14 @@
         {
             StartFiring(m_WeaponSettings._StartFiringDelayInSeconds);
         }
+
+        StartRegenerating();
     }
 
     public override void OnLeave()
     {
         StopFiring();
+        StopRegenerating();
         HandleMagicItems(false);
 
         if (m_Weapon != null)
@@ -326,6 +341,44 @@
 
         m_Resume = null;
         Resume();
+    }
+
+    private void StartRegenerating()
+    {
+        if (IsDead || m_Regenerate != null || m_InnerData.HealthRegenPerSecond <= 0f)
+        {
+            return;
+        }
+
+        m_Regenerate = StartCoroutine(Regenerate());
+    }
+
+    private void StopRegenerating()
+    {
+        if (m_Regenerate != null)
+        {
+            StopCoroutine(m_Regenerate);
+            m_Regenerate = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores HealthRegenPerSecond hit points a second once HealthRegenDelayInSeconds have passed
+    /// since the last damage; Health keeps the result within StartHitPoints.
+    /// </summary>
+    private IEnumerator Regenerate()
+    {
+        while (!IsDead)
+        {
+            yield return null;
+
+            if (Time.time - m_LastDamageTime >= m_InnerData.HealthRegenDelayInSeconds)
+            {
+                Health += m_InnerData.HealthRegenPerSecond * Time.deltaTime;
+            }
+        }
+
+        m_Regenerate = null;
     }
 
     /// <summary>
